Two loopback ports are needed to start the stand-in server, and each comes from a separate `FreePort()` call. Each probe is released before the next one is taken, so the second call can hand back the same port as the first, and the server then fails to start. The same applies to any other caller that asks for two ports in a row.

Separately, when disposing a rig, a failed wait for the client to disconnect skips stopping the server and resetting the world. The server keeps running and the shared state stays dirty for the following tests.

Consecutive ports should always differ, and teardown should always finish while still reporting the failure.

Today `FreePort` binds a `TcpListener` to loopback on port 0, reads the port the system assigned, stops the listener and returns the number. Nothing remembers that number. The constructor calls it twice in one expression, `Server.Start(FreePort(), FreePort())`, and the connector tests do the same. The first listener is already stopped when the second probe binds, so the system is free to assign the same port again. Ephemeral allocation usually moves on, but nothing guarantees it. When it repeats, both arguments are equal, say 51234 and 51234, and the second bind inside the server has to fail. That surfaces as a confusing test failure unrelated to what the test checks.

The obvious fix is a helper that returns several ports at once while holding all of its listeners open. It would only cover the constructor. The connector tests call `FreePort()` twice themselves, and that call shape must keep compiling and keep returning an `int`. So the fix belongs inside `FreePort`. It needs to remember the ports it handed out lately and refuse to return one of them again.

I keep a small static queue of recent ports, capped at 16, and guard it with a lock in case some test ever probes from another thread. Within one call, every probe that lands on a recent port keeps its listener open and probes again. While that listener is bound, the system cannot hand out the same port, so each further probe yields a port that differs from all held ones. At most 16 probes can collide, so the loop ends after at most 17 binds. A `finally` stops every held listener, whether the call returns or throws.

The first accepted port is enqueued, and the oldest entry drops out once the queue passes 16. Sixteen covers two ports per rig for several rigs in a row. A released port is not permanently forbidden, so a long test run cannot exhaust the queue.

Take an example. The first call probes 51234, which is not recent. It is enqueued and returned. The second call probes and also gets 51234. Under the present lines that value goes straight to `Server.Start` as the second port. Under the new lines the probe sees 51234 in the queue and keeps that listener bound. The next probe returns, say, 51240, which is accepted, enqueued and returned. Both listeners are then stopped, and the server receives 51234 and 51240.

There is a residual race. Another process could take a port between the probe and the server binding it. That was already true and is outside what a probe can prevent, so I leave it alone rather than guess at how `GameServer.Start` reports a failed bind.

The second gap is in `Dispose`. It disconnects the client and then calls `RunUntil`, which calls `Assert.Fail` after 15 seconds if the client never reports disconnected. That exception leaves `Dispose` before `Server.Stop()` and `ResetWorld()` run. The server keeps its threads and both ports bound, and DOTween, the frame loop and both pools keep whatever the test created. The next rig's constructor calls `ResetWorld` again, but nothing ever stops the orphaned server.

I wrap the disconnect in a `try` and the server stop in a nested `try` whose `finally` resets the world. The failure still propagates, so a test whose teardown times out still fails with the same message and server log, and no check is loosened. A `Server.Stop()` that throws no longer skips the reset either. One trade-off remains: if both the wait and the stop throw, the stop's exception replaces the timeout message. I accept that, because the server being unable to stop is the more serious state to report.

The class comment says each rig starts from an empty world. It should also say that a rig leaves one behind even when teardown fails, so the guarantee is stated where readers look first. The new code uses `Queue<int>` and `List<TcpListener>`, which need `System.Collections.Generic`, so the import joins the others. The concurrent queue is already referenced by its full name and is unaffected.

A test should call `FreePort()` many times in a row and assert that no two consecutive results are equal, and that any 16 consecutive results are distinct. Another test should build a rig with a server, make the disconnect wait fail, and check that `Dispose` still throws. After that, a second `Server.Start` on the same ports should succeed, showing the first server was stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,8 @@
 namespace MahjongTale.Tests.Client
 {
     // The client as the boot scene starts it (ClientStartBehaviour, ClientNetworkManager, the prefabs creator), the
-    // stand-in game server on loopback, and the frame loop, advanced by the test. Each rig starts from an empty world.
+    // stand-in game server on loopback, and the frame loop, advanced by the test. Each rig starts from an empty world
+    // and leaves one behind, with its server stopped, even when its teardown fails.
     public sealed class ClientRig : IDisposable
     {
         public readonly GameServer Server;
@@ -111,15 +113,27 @@
 
         public void Dispose()
         {
-            if (NetworkManager != null && NetworkManager.IsConnected)
+            try
             {
-                NetworkManager.Disconnect();
-                RunUntil(() => !NetworkManager.IsConnected, "the client to disconnect");
-                Frame(3);
+                if (NetworkManager != null && NetworkManager.IsConnected)
+                {
+                    NetworkManager.Disconnect();
+                    RunUntil(() => !NetworkManager.IsConnected, "the client to disconnect");
+                    Frame(3);
+                }
             }
-
-            if (Server != null) Server.Stop();
-            ResetWorld();
+            finally
+            {
+                // A failed disconnect still fails the test, but must not leave the server running or the world dirty.
+                try
+                {
+                    if (Server != null) Server.Stop();
+                }
+                finally
+                {
+                    ResetWorld();
+                }
+            }
         }
 
         private static void ResetWorld()
@@ -131,13 +145,36 @@
             Pools.scene.DestroyAllEntities();
         }
 
+        // Ports handed out lately: a probed port is released at once and may come back on the next probe, while callers
+        // ask for two in a row and need them to differ.
+        private static readonly Queue<int> RecentPorts = new Queue<int>();
+        private const int RecentPortsKept = 16;
+
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var held = new List<TcpListener>();
+            try
+            {
+                while (true)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    held.Add(listener);
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    lock (RecentPorts)
+                    {
+                        // Kept bound until the end, so the next probe cannot be given the same port.
+                        if (RecentPorts.Contains(port)) continue;
+                        RecentPorts.Enqueue(port);
+                        if (RecentPorts.Count > RecentPortsKept) RecentPorts.Dequeue();
+                        return port;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var listener in held) listener.Stop();
+            }
         }
     }
 }
